Template functions that work on a diagram or a folder do not cope with a proxy standing for one. Calling entitypath with the proxy of a diagram, item or folder silently gives an empty path, as if the element lay outside any folder. The functions diagrampath, diagramcategory, getinnerdiagrams, getstandardprocesshierarchy, containeddiagrams and containeditems reject such a proxy with an argument error.

A proxy should give the same result as the element it stands for. Calls that pass the element itself, and the error texts for unsuitable arguments, must stay as they are. A silently wrong path in a finished document is easily overlooked.

The functions concerned all look at the raw type of their first argument. `__diagrampath`, `__getinnerdiagrams`, `__getstandardprocesshierarchy` and `__diagramcategory` each test `parameterValues[0] is IDiagram diagram` and throw when that fails. `GetFolderParameter`, which serves the folder functions, does `parameterValues[0] as IFolder` and throws on null. `__entitypath` switches on the same raw value. None of them considers that the value may be a `ProxyBase`, an object that stands for an entity and exposes it as `PrimaryEntity`.

Proxies are ordinary values in this interpreter. The permalink code, for one, obtains an entity and a proxy together from the same argument array, so a template argument can be either. The functions that accept any entity probably look through a proxy already, which would make the diagram and folder functions the odd ones out. Either way, a template author has no good reason to expect a diagram's path to depend on which of the two forms an expression happened to yield.

The worst case is `__entitypath`, because it does not fail. Its switch has cases for `IDiagram`, `IItem` and `IFolder`, and everything else lands in `default`, which returns `string.Empty`. That is the right answer for an entity that has no folder, and the wrong one for a proxy of a diagram that sits three folders deep. The document then shows an empty path and nothing hints at the cause. The other functions at least stop with an `ArgumentException`, although its text, which demands an `IDiagram` or says the value can't be converted to `IFolder`, is of little help to someone who believes they passed exactly that.

Take a diagram whose parent folder gives the path "Processes/Sales". Passing the diagram to `__entitypath` matches the `IDiagram` case and returns "Processes/Sales". Passing its proxy today matches no case and returns an empty string. With the proxy resolved first, the switch sees the diagram itself, takes the `IDiagram` case and returns "Processes/Sales" as well. For `__diagrampath` the same proxy currently ends in the message "The number of arguments must be 1 and the first parameter an IDiagram. (diagrampath)", and afterwards it gives "Processes/Sales" too.

I want the resolving step in one place, so a small helper, `ResolveProxy`, takes an argument and returns the proxy's `PrimaryEntity`, or the argument itself when it is no proxy. It returns `object`, because the callers go on to ask different questions of the value: one needs an `IDiagram`, one an `IFolder`, and `__entitypath` any of three types. Adding a `ProxyBase` case to the switch in `__entitypath` would mean recursion or a second switch there, and would do nothing for the rest.

The four diagram functions repeat the same check and the same message, differing only in the function name. Mending that condition four times would work, but it leaves four copies to drift apart again. I therefore put the check into `GetDiagramParameter`, next to `GetFolderParameter` and with the same shape: it takes the argument array and the `nameof` of the calling function, and cuts the two leading underscores for the message. The text comes out word for word as before for each of the four functions, including for a wrong number of arguments.

The edge cases stay calm. A null argument resolves to null, so `__entitypath` still returns an empty string and the diagram and folder functions still throw. A proxy without a primary entity resolves to itself and is treated as it is now: empty path in one case, an exception in the others. A proxy of the wrong kind, say a folder's proxy given to `__diagrampath`, resolves to the folder and is rejected with the usual message, which is what the folder itself gets. A direct diagram, item or folder is no proxy and passes through untouched.

It matters that the functions carry on with the resolved diagram and not with the proxy. `__getinnerdiagrams` excludes the diagram itself through `child.Equals(diagram)`, and `__getstandardprocesshierarchy` places the diagram in its level "0" entry. With a proxy as input both now work on the underlying `IDiagram`, so the comparison is made against the real diagram and the first hierarchy entry holds the same kind of object as for a direct call.

The dispatcher calls these functions with the parameter array and stores the returned value, so their signatures must not move, and they do not. The only difference a caller can notice is for proxy arguments: a real path instead of an empty one, and a result instead of an exception.

A test should compare the two forms directly: `entitypath` for a diagram, an item and a folder, each passed plainly and as a proxy, with equal paths expected. `diagrampath`, `diagramcategory` and one folder function deserve the same pairing. For `getstandardprocesshierarchy` the first entry should be the diagram with level "0" when a proxy goes in. Finally, null and a folder's proxy passed to `diagrampath` should still raise the `ArgumentException` with its present text, so that the wider acceptance does not turn into accepting anything.

@@ -51,12 +51,7 @@
         /// <exception cref="System.ArgumentException">The number of arguments must be 1.</exception>
         private object __diagrampath(object[] parameterValues)
         {
-            if (parameterValues.Length != 1 || !(parameterValues[0] is IDiagram diagram))
-            {
-                throw new ArgumentException($"The number of arguments must be 1 and the first parameter an IDiagram. ({nameof(__diagrampath).Substring(2)})");
-            }
-
-            return GetFolderPath(diagram.Parent);
+            return GetFolderPath(GetDiagramParameter(parameterValues, nameof(__diagrampath)).Parent);
         }
 
         /// <summary>
@@ -73,7 +68,8 @@
                 throw new ArgumentException($"The number of arguments must be 1. ({nameof(__entitypath).Substring(2)})");
             }
 
-            switch (parameterValues[0])
+            // A proxy has the path of its entity; unresolved it would look like an entity outside folders.
+            switch (ResolveProxy(parameterValues[0]))
             {
                 case IDiagram diagram:
                     return GetFolderPath(diagram.Parent);
@@ -93,7 +89,34 @@
                 throw new ArgumentException($"The number of arguments must be 1. ({functionName.Substring(2)})");
             }
 
-            return parameterValues[0] as IFolder ?? throw new ArgumentException($"First parameter is null or can't be converted to IFolder. ({functionName.Substring(2)})");
+            return ResolveProxy(parameterValues[0]) as IFolder ?? throw new ArgumentException($"First parameter is null or can't be converted to IFolder. ({functionName.Substring(2)})");
+        }
+
+        /// <summary>
+        /// The only argument of a function that takes a diagram: the diagram itself or a proxy that
+        /// stands for it.
+        /// </summary>
+        /// <param name="parameterValues">The parameter values.</param>
+        /// <param name="functionName">The name of the calling function, named in the exception.</param>
+        /// <returns>The diagram.</returns>
+        /// <exception cref="System.ArgumentException">The number of arguments must be 1.</exception>
+        private static IDiagram GetDiagramParameter(object[] parameterValues, string functionName)
+        {
+            if (parameterValues.Length != 1 || !(ResolveProxy(parameterValues[0]) is IDiagram diagram))
+            {
+                throw new ArgumentException($"The number of arguments must be 1 and the first parameter an IDiagram. ({functionName.Substring(2)})");
+            }
+
+            return diagram;
+        }
+
+        /// <summary>
+        /// The entity a proxy stands for; any other value, and a proxy without an entity, is given
+        /// back as it is.
+        /// </summary>
+        private static object ResolveProxy(object parameterValue)
+        {
+            return (parameterValue as ProxyBase)?.PrimaryEntity ?? parameterValue;
         }
 
         private static string GetFolderPath(IFolder folder)
@@ -136,11 +159,7 @@
         /// <exception cref="System.ArgumentException">The number of arguments must be 1.</exception>
         private object __getinnerdiagrams(object[] parameterValues)
         {
-            if (parameterValues.Length != 1 || !(parameterValues[0] is IDiagram diagram))
-            {
-                throw new ArgumentException($"The number of arguments must be 1 and the first parameter an IDiagram. ({nameof(__getinnerdiagrams).Substring(2)})");
-            }
-
+            var diagram = GetDiagramParameter(parameterValues, nameof(__getinnerdiagrams));
             var innerDiagrams = diagram.GetShapes()
                 .Select(shape => shape.GetChildDiagram(null, _contextToken))
                 .Where(child => child != null && !child.Equals(diagram))
@@ -158,11 +177,7 @@
         /// <exception cref="System.ArgumentException">The number of arguments must be 1.</exception>
         private object __getstandardprocesshierarchy(object[] parameterValues)
         {
-            if (parameterValues.Length != 1 || !(parameterValues[0] is IDiagram diagram))
-            {
-                throw new ArgumentException($"The number of arguments must be 1 and the first parameter an IDiagram. ({nameof(__getstandardprocesshierarchy).Substring(2)})");
-            }
-
+            var diagram = GetDiagramParameter(parameterValues, nameof(__getstandardprocesshierarchy));
             var hierarchy = new ArrayList { new ArrayList { diagram, "0" } };
             var expanded = new ArrayList();
             for (var level = 1; ; level++)
@@ -397,11 +412,7 @@
         /// <exception cref="System.ArgumentException">The number of arguments must be 1.</exception>
         private object __diagramcategory(object[] parameterValues)
         {
-            if (parameterValues.Length != 1 || !(parameterValues[0] is IDiagram diagram))
-            {
-                throw new ArgumentException($"The number of arguments must be 1 and the first parameter an IDiagram. ({nameof(__diagramcategory).Substring(2)})");
-            }
-
+            var diagram = GetDiagramParameter(parameterValues, nameof(__diagramcategory));
             var method = FallbackMethod ?? diagram.Storage.GetFromApplicationLayerStorage(als => als.Context.Method);
             IDiagramType diagramType = null;
             method?.DiagramTypes.TryGetValue(diagram.Type, out diagramType);
